A running multitimer cannot take on another end time. The only way to supply times is to start it again, and that throws away everything still queued, so a caller who learns of one more date has to keep its own copy of the whole list and resubmit it.

Let callers put a single end time, or a time remaining, into the queue at any moment without losing what is pending. If it falls before the current target it should expire first, with the old target still following. Times already passed or already queued should change nothing pending, and an idle multitimer should simply begin.

The comment in the public Start that takes end times states the limitation plainly: Reset clears the earlier end times, so a new Start replaces the queue and does not merge into it. That is a sensible contract for Start, and the event lobby relies on it when it hands over its dates in one call and listens for TimerExpired. What is missing is a second way in, for the caller who has one more time and wants the rest left alone.

Take a queue of 10:05 and 10:01 at ten o'clock, with 10:03 arriving afterwards. Today the caller can only call Start with 10:03, after which 10:05 and 10:01 are gone, or rebuild the full list itself. With a public Add, 10:03 joins the list, the order becomes 10:05, 10:03, 10:01, and the inner timer keeps counting to 10:01 undisturbed. I leave Start's behaviour exactly as it is, because turning it into a merge would surprise anyone who calls it to replace a schedule.

The harder case is a new time earlier than the current target. With 10:01 running, adding 10:00:30 has to turn the inner timer towards the new time while keeping 10:01 queued. StopTimer looks like the obvious helper, but it does two jobs: it unsubscribes and resets the inner timer, and then it removes the last entry. Called before the insertion it would discard 10:01, and called after insertion and sorting it would discard 10:00:30. So I separate the first job into HaltTimer and let StopTimer call it before dropping the entry. StopTimer still does the same things in the same order, so its existing callers get what they get now.

Add therefore first decides whether a restart is needed, which is when nothing is running or when the new time is strictly before EndTimes.Last(). That decision has to come before the insertion, because AddTime probably appends, and then Last() would be the new time itself. If a restart is needed, it halts the timer and goes through the private Start, which sorts and starts the earliest entry. Otherwise it only sorts. The sort has to happen in that branch too, since the last entry must remain the one being counted down: whatever removes the expired entry removes the last one. I move the ordering into SortEndTimes so both paths share the same comparison.

Times that have already passed need care. The header says StartTimer drops such entries, and it would do so for the new time as well, but going that way is risky. Suppose the target is 10:01, the clock has just gone past it, and the inner timer has not yet reported it. Adding 10:00:30 would force a restart, and 10:01 would then be dropped as passed instead of being announced. Returning early when the time is not after DateTime.UtcNow avoids this: any time that does cause a restart still lies ahead, so the later target lies ahead too. The comparison assumes UTC, which matches how Start turns spans into end times.

A duplicate of the current target is not strictly earlier, so it causes no restart, and AddTime should keep it stored once. For callers with a duration I add a TimeSpan version that converts against DateTime.UtcNow at the moment of the call. A zero or negative span ends up at or before the present and is ignored by the same check.

Adding from inside a TimerExpired subscriber should also work. By then the timer is probably stopped with the expired entry gone, so Add takes the restart path and the earliest remaining time starts. The expiry handler probably checks whether something is already running before it moves on, which I want to confirm. Calling Add from a tick subscriber with a time before the current target resets the inner timer while it is raising its own event, and that also has to be checked against DateTimeTimerModel.

Tests should pin down that a later addition leaves the current target in place, that an earlier one expires first and the former target still expires afterwards, and that a passed time leaves the running countdown untouched. An addition to an idle multitimer should start it, and adding the same time twice should give one expiry. One more case should confirm that Start still replaces whatever was added before it.

@@ -4,6 +4,8 @@
  * StartTimer starts that entry and drops any that have already passed. When the inner timer
  * expires, the handler removes the entry, raises TimerExpired and moves on to the next. The inner
  * timer's ticks are forwarded as TimerTick, with the inner timer passed in the event args.
+ * Start replaces the whole queue. Add puts one more end time into it and switches the inner timer
+ * over only when the new time comes before the current target, which then stays queued.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,7 @@
         public void Start(IEnumerable<DateTime> endTimes)
         {
             // Reset clears earlier end times and detaches from the inner timer, so a new Start
-            // replaces the queue rather than merging into it.
+            // replaces the queue rather than merging into it. Add extends the queue instead.
             Reset();
 
             foreach (var endTime in endTimes)
@@ -94,6 +96,37 @@
             Start();
         }
 
+        public void Add(DateTime endTime)
+        {
+            // Restarting for a time that has already passed could also drop a current target that
+            // is just about to expire, so such a time is ignored up front.
+            if (endTime <= DateTime.UtcNow)
+            {
+                return;
+            }
+
+            // Decided before the time is added, while Last() is still the current target.
+            var needsRestart = !IsRunning || endTime < EndTimes.Last();
+
+            AddTime(endTime);
+
+            if (needsRestart)
+            {
+                // Only the inner timer is halted; the previous target keeps its place in the queue.
+                HaltTimer();
+                Start();
+            }
+            else
+            {
+                SortEndTimes();
+            }
+        }
+
+        public void Add(TimeSpan timeRemaining)
+        {
+            Add(DateTime.UtcNow + timeRemaining);
+        }
+
         public void Reset()
         {
             EndTimes.Clear();
@@ -105,7 +138,7 @@
 
         #region Private Helpers
 
-        private void StopTimer()
+        private void HaltTimer()
         {
             // Unsubscribing first keeps the handlers from being attached twice when StartTimer
             // subscribes again; removing a handler that is not attached does nothing.
@@ -116,6 +149,11 @@
             {
                 CurrentTimer.Reset();
             }
+        }
+
+        private void StopTimer()
+        {
+            HaltTimer();
 
             if (EndTimes.Count > 0)
             {
@@ -134,11 +172,16 @@
             }
         }
 
-        private void Start()
+        private void SortEndTimes()
         {
             // Descending order: 10:05, 10:01 and 10:03 become 10:05, 10:03, 10:01, and Last()
             // gives 10:01 first.
             EndTimes.Sort((x, y) => y.CompareTo(x));
+        }
+
+        private void Start()
+        {
+            SortEndTimes();
 
             StartTimer();
         }
